Validating a key against a delegation signer record with digest type 4 (SHA-384) always ends in the unsupported-digest result, even when the digest is right. Such records are in ordinary DNSSEC use, so Validate should check them as it does types 1 and 2.

Validate chooses the hash by switching on FDigestType. Its summary says that any digest type other than 1 or 2 gives 42773, and the default branch does exactly that. Digest type 4 is the registered number for SHA-384 in DS records, so a perfectly good record of that type is turned away without its digest ever being compared. A caller cannot tell a matching key from a wrong one in that case.

The gap is only in the choice of hash. By the time the switch is reached, Buf already holds the data to be hashed, and that input is the same for every digest type. One more case is therefore enough, with the same outcome as its neighbours: 0 when the digest matches, 42777 when it does not, and H released afterwards. For the hash I take SHA384 from the platform's System.Security.Cryptography. SBSHA2 probably has a SHA-384 routine too, but I would first have to check its signature and the matching digest conversion, whereas ComputeHash hands back a plain byte array that CompareMem can take directly. The hash object is disposable, so it belongs in a using block.

Take a record with digest type 4 whose 48-byte digest is the correct SHA-384 of the key data. Today the result is 42773; with the new case it is 0. Alter one byte of that digest and today's result is still 42773, while the new one is 42777. Digest type 3 keeps falling to the default branch and gives 42773 both before and after.

The visible difference for callers is that type 4 no longer yields 42773, so the summary and the comment above the switch have to name the third type. A test should pin down a matching type 4 digest, an altered one, and type 3 as still unsupported. A type 4 digest of the wrong length is worth a test as well, since that outcome rests on how CompareMem treats arrays of unequal length, which still has to be checked.

@@ -125,7 +125,7 @@
 		
 		/// <summary>
 		/// Returns 0 on a match, 42774 for a null key, 42775 when the key tag or algorithm differs,
-		/// 42773 for a digest type other than 1 or 2, and 42777 when the computed hash differs from
+		/// 42773 for a digest type other than 1, 2 or 4, and 42777 when the computed hash differs from
 		/// the digest.
 		/// </summary>
 		public int Validate(TElDNSPublicKeyRecord Key)
@@ -163,7 +163,8 @@
 				Buf[I] = Key.Algorithm;
 				I++;
 				SBUtils.Unit.SBMove(Key.PublicKey, 0, Buf, I, ((Key.PublicKey == null) ? ((int)(0)) : ((int)Key.PublicKey.Length)));
-				// Digest type 1 uses SHA-1 and type 2 uses SHA-256; both hash the whole buffer.
+				// Digest type 1 uses SHA-1, type 2 uses SHA-256 and type 4 uses SHA-384; all of
+				// them hash the whole buffer.
 				switch (FDigestType)
 				{
 					case 1:
@@ -182,6 +183,17 @@
 							result = 42777;
 						SBUtils.Unit.ReleaseArray(ref H);
 						break;
+					case 4:
+						using (System.Security.Cryptography.SHA384 Sha = System.Security.Cryptography.SHA384.Create())
+						{
+							H = Sha.ComputeHash(Buf);
+						}
+						if (SBUtils.Unit.CompareMem(FDigest, H))
+							result = 0;
+						else
+							result = 42777;
+						SBUtils.Unit.ReleaseArray(ref H);
+						break;
 					default:
 						result = 42773;
 						break;
